Stars that are not set to the single "game_star" sound play a numbered sound, star_1, star_2 and so on, one step further for every star taken. The sequence never stops growing, but a level only ships a fixed number of these sounds. So once players take more stars than there are sounds, the game asks for a sound that probably does not exist. A star should be able to say how many numbered sounds are available, and whether the sequence then starts again from star_1 or keeps playing the last one. Levels that set nothing should sound exactly as they do today.

Every star shares one static counter, currentStarSound. Each star's Start sets it to 1. When a star is taken and useOneStarSound is false, OnTriggerEnter plays "star_" + currentStarSound through ZaltevikAudioManager and then increments the counter. Nothing bounds the counter. A level with more stars than numbered sound clips walks straight past the last clip. The name it then asks for probably has no matching sound behind it, so the player hears nothing for those stars, or the audio manager logs a miss. The only way out today is useOneStarSound, and that drops the rising sequence altogether.

What is missing is a way for the star to say how many numbered sounds exist, and what to do after the last one. I see two useful answers. One is to loop back to star_1, which suits a short rising motif that repeats. The other is to stay on the top note, which suits a sequence that is meant to climb and then hold.

The file already has a settled way to configure a star. Each option is a private field with a default, plus a public instance setter written in the underscore-parameter style: setLensBrightnessDuration, setMinLensBrightness, useFlare and so on. Subclasses can call these from initLensFlare, the virtual hook that Start runs early. I follow the same pattern. I add an instance field for the number of available sounds and an instance field for the overflow behaviour, each with a setter next to the existing ones.

I considered making these two fields static, as the counter is. The counter is shared, so a shared limit looks natural at first. But every other option in the class is per-instance, and the setters are instance methods. A static field set through an instance setter would let one star silently change every other star's behaviour, and the point where that happens would be hard to trace. With per-instance fields, the star being taken decides how to read the shared counter. In practice every star in a level is configured the same way, so the result is identical. A star that sets nothing simply keeps today's unbounded behaviour.

The count defaults to 0, and 0 means no limit. That default is what keeps existing levels unchanged: with no count declared, the name is built from the raw counter exactly as now. A negative count makes no sense. Rather than let it reach the arithmetic, the setter reports it through ZaltevikUtil.showLog with Priority.MEDIUM, the same call Start already uses for a misconfigured shader, and then falls back to 0.

For the overflow behaviour I add a small public enum nested in the class, with LOOP and REPEAT_LAST. An enum fits better than a bool because the choice is named at the call site. It also leaves room for a third policy later without changing the setter. LOOP is the default, but it only matters once a count has been declared, so the default has no effect on levels that set nothing.

The name computation moves out of OnTriggerEnter into a small private method. It reads the counter, maps it into range when a count is set and the counter has gone past it, advances the counter, and returns "star_" plus the mapped index. OnTriggerEnter then passes that method's result to PlaySound where the inline concatenation and increment used to be. The other arguments stay as they are: SOUND_TYPE.NORMAL and volume 1f. The useOneStarSound branch is untouched and still plays "game_star".

I let the counter itself keep counting, and only map the index used for the name. Wrapping the stored counter would also work. But the counter is shared, and a star with no count declared should still see the raw sequence, so mutating it according to one star's settings would be wrong. The mapping for LOOP is ((index - 1) % count) + 1, which keeps the range 1 to count rather than 0 to count - 1. REPEAT_LAST simply clamps to count. The counter is only reset by Start and grows by one per taken star, so it cannot realistically overflow an int.

Here is a worked example. With nothing configured, the sixth star taken plays star_6, now and after the change, because the count is 0 and the mapping is skipped. With a count of 5 and LOOP, the counter reads 6 on the sixth take, and ((6 - 1) % 5) + 1 gives star_1. The seventh gives star_2. Today those takes ask for star_6 and star_7. With a count of 5 and REPEAT_LAST, the sixth, seventh and every later take play star_5. Up to the fifth star, all three setups produce star_1 through star_5 as today.

A boundary case: the counter equals the count, for example 5 with a count of 5. The condition is strictly greater-than, so star_5 plays unmapped. That is right, since star_5 is the last valid sound. With a count of 1 and LOOP, every take maps to ((n - 1) % 1) + 1, which is star_1, the same as REPEAT_LAST. That is consistent.

The doc comment on initLensFlare says overrides set the flare's colour and brightness there. Since that hook is also the natural place for a subclass to declare its sound count, I widen the comment to mention the star sound options. Start runs the counter reset before calling initLensFlare. The comment above the reset, which says each Start sends the shared sequence back to star_1, stays true, so I leave it.

Nothing public changes shape. checkStarCollision keeps its signature, so a subclass that only overrides it, as the test double BallStar does, compiles and behaves exactly as before. The new enum, the two setters and the private helper are additions only. No stored data or sound names change for a level that does not opt in.

A test should pin the mapping: with a count of 3 and LOOP, successive takes give star_1, star_2, star_3, star_1; with REPEAT_LAST they give star_1, star_2, star_3, star_3; with no count they give star_4 on the fourth take. It should also check that a negative count behaves like 0. The helper is private, so the test probably has to go through a taken star, or through a subclass like BallStar that returns true from checkStarCollision. Whether the audio manager can be observed from the test harness still has to be checked.

@@ -7,6 +7,17 @@
 
 public class ZaltevikStarScript : MonoBehaviour {
 
+  /// <summary>
+  /// What the numbered star sounds do once the last available one has been played.
+  /// </summary>
+  public enum StarSoundOverflow
+  {
+    /// <summary>Start again from star_1.</summary>
+    LOOP,
+    /// <summary>Keep playing the last available sound.</summary>
+    REPEAT_LAST
+  }
+
   public Flare mFlare;
   
   LensFlare mLensFlare;
@@ -16,6 +27,12 @@
   protected bool useOneStarSound = false;
   
   static int currentStarSound;
+
+  // Number of numbered star sounds available (star_1 to star_N); 0 keeps the sequence unbounded.
+  int starSoundCount = 0;
+
+  // Only used once starSoundCount is set and the sequence has gone past star_N.
+  StarSoundOverflow starSoundOverflow = StarSoundOverflow.LOOP;
   
   Color lensFlareColor;
   
@@ -55,7 +72,30 @@
   }
 
   /// <summary>
-  /// Called before the flare is built, so overrides can set its colour and brightness here.
+  /// Declares how many numbered star sounds exist (star_1 to star_N). 0 keeps the sequence unbounded.
+  /// </summary>
+  public void setStarSoundCount(int _starSoundCount)
+  {
+    if (_starSoundCount < 0)
+    {
+      ZaltevikUtil.showLog("The star sound count cannot be negative, the sequence stays unbounded", Priority.MEDIUM);
+      _starSoundCount = 0;
+    }
+
+    starSoundCount = _starSoundCount;
+  }
+
+  /// <summary>
+  /// Chooses what plays once the sequence has gone past the last available star sound.
+  /// </summary>
+  public void setStarSoundOverflow(StarSoundOverflow _starSoundOverflow)
+  {
+    starSoundOverflow = _starSoundOverflow;
+  }
+
+  /// <summary>
+  /// Called before the flare is built, so overrides can set its colour and brightness, and the star
+  /// sound options, here.
   /// </summary>
   public virtual void initLensFlare() {}
 
@@ -160,8 +200,7 @@
       }
       else
       {
-        ZaltevikAudioManager.instance.PlaySound("star_" + currentStarSound, ZaltevikAudioManager.SOUND_TYPE.NORMAL, 1f);
-        currentStarSound++;
+        ZaltevikAudioManager.instance.PlaySound(getNextStarSoundName(), ZaltevikAudioManager.SOUND_TYPE.NORMAL, 1f);
       }
       
       ZaltevikGameManager.instance.GetComponent<ZaltevikGameGUIManager>().StartUpdateStarTexture();
@@ -173,6 +212,31 @@
         starTaken();
 			}
     }
+  }
+
+  /// <summary>
+  /// Returns the name of the next numbered star sound and advances the shared counter.
+  /// The counter itself keeps counting; only the name is brought back into star_1 to star_N.
+  /// </summary>
+  string getNextStarSoundName()
+  {
+    int soundIndex = currentStarSound;
+
+    if (starSoundCount > 0 && soundIndex > starSoundCount)
+    {
+      if (starSoundOverflow == StarSoundOverflow.LOOP)
+      {
+        soundIndex = ((soundIndex - 1) % starSoundCount) + 1;
+      }
+      else
+      {
+        soundIndex = starSoundCount;
+      }
+    }
+
+    currentStarSound++;
+
+    return "star_" + soundIndex;
   }
 
   void starTaken()
